The debug button panel can only be operated by pointing at its buttons. Anyone testing from a keyboard has to reach for the mouse each time to open the same debug entry, which is slow when repeated all day.

Let each button also be triggered by a key: F1 to F12 for the buttons from tmp1 to GameCenter in their existing order, and Escape for Exit. Releasing the key should report through Press exactly as releasing the button does. A key already held down before the panel accepts input must not trigger anything. Pointer operation stays as it is.

The panel has one output, Press, and one source for it. On each frame that Update gets past its two guards, it sets m_Press to Continue, walks the indexes below Max and stops at the first m_Button entry whose State is eBtnState.Release. Nothing in that loop looks at the keyboard, so the only way to get anything other than Continue is to release an on-screen button.

That is awkward for a panel whose whole purpose is to jump quickly into a test target. Someone working at a desk probably opens the same entry many times in a row, and each time has to aim at a small button. The number of buttons suits keys well: the enum comment gives the count as 13, which is twelve function keys plus one for Exit. Escape is the natural choice for that last one.

The scene controller that owns this panel compares Press with Continue and then with the named buttons from Tutorial to Exit. That settles where the feature belongs. If a key release ends up as the same eButton value in the same property, the scene controller needs no change and cannot tell the two sources apart. A separate property for keys would make it check twice for one meaning, so I rule that out.

For the mapping I prefer an explicit table over arithmetic on KeyCode.F1. Adding the index to F1 would work for the first twelve, but Exit would need a special case, and a button inserted in the enum later would silently shift keys or run past F12. With a table written out per button, a reader can see which key does what. Declaring it with the size (int)eButton.Max also means that the compiler rejects it if the number of keys and the number of buttons differ, because a constant array size must match its initializer. It cannot catch a reordering, so the comment on the enum has to say that the indexes choose the keys too.

The next question is which key event to use. The buttons report on release, so the keys should as well, otherwise Press would mean two slightly different moments. Input.GetKeyUp alone is not enough, though. Suppose a test screen closes when Escape goes down and this panel comes back while the finger is still on the key. The key then comes up here, and a bare GetKeyUp would report Exit, although nobody asked this panel to exit.

So a release only counts if the panel also saw the key go down. I keep one flag per button, set on GetKeyDown, and treat GetKeyUp as a release only when that flag is set. Afterwards the flag is dropped whenever GetKey says that the key is no longer down. This covers a key-up that never arrives, for instance because the window loses focus in between, so an old press cannot linger. The order matters: setting the flag before testing the release means that a very quick tap, with both events in one frame, still registers.

Take F2 going down on one frame and coming up four frames later, with no pointer input. Under the present lines Press is Continue on every one of those frames, because every button State is something other than Release. Under the new lines Press is Continue while the key is down, Tutorial on the frame it comes up, and Continue again on the next processed frame. That is the same one-frame shape a released button gives.

Now take Escape held from before the panel is ready and let go on a processed frame. The present lines give Continue, and the new ones also give Continue: the flag for Exit was never set, so the key-up is ignored. Pressing and releasing Escape again gives Exit, as wanted.

The key state has to be read for all buttons before the search for a winner, not inside it. The existing loop breaks at the first match, and reading keys there would skip the higher indexes on that frame, so a key going down at that moment would be missed. Reading everything first and then asking, index by index, whether the button or its key was released keeps the lowest-index rule across both sources. If F3 and the on-screen Tutorial button are released together, Tutorial wins, because index 1 comes before index 2.

The IsPlaying guard needs attention as well. While it is true, Update returns early and reads no button, so keys should not act then either. Skipping the read is only half of that: a key pressed before the playing state began would still have its flag set, and could fire when playing ends in the same frame as the key-up. Clearing the flags in that branch means that any press overlapping the animation is discarded. Before initialization no flags can be set, because the early return there comes ahead of any key reading, so that guard can stay as it is.

The early return under IsPlaying also leaves m_Press at whatever it last held, since the reset comes later. I leave that alone. It applies to pointer presses today, the scene controller may rely on it, and changing it would alter results this task does not ask about. A key press simply inherits the same treatment.

Two consequences are worth knowing. On Android, Unity delivers the back button as KeyCode.Escape, so pressing back on a device triggers Exit on this panel, which seems the right meaning for it. And F1 reports tmp1, which is a placeholder by its name; I know of no comparison against it in the scene controller, so that key probably has no effect until the slot is put to use. Giving it a key anyway keeps the table complete and the numbering in step with the buttons.

A test should pin down the mapping at both ends, F1 to tmp1 and F12 to GameCenter, plus Escape to Exit. It should check that a down and up seen by the panel gives one frame of the value and then Continue, that an up without a seen down gives Continue, and that a press interrupted by IsPlaying is dropped. A pointer release with no keys involved should give the same value as now. Since Input is static, these checks are probably easiest to do by hand in the editor.

@@ -2,6 +2,8 @@
  * Shows a debug button panel and reports which button was released. Create loads and instantiates
  * the prefab, and Awake looks up one button component for each eButton value below Max. Update
  * records in Press the button released on the current frame, or Continue when none was.
+ * Every button also has a shortcut key, F1 to F12 and Escape for Exit, and releasing that key
+ * is reported in the same way as releasing the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Values from tmp1 up to Exit are indexes into the button array. Max is their count,
-            /// 13, and Continue, -1, marks no press.
+            /// 13, and Continue, -1, marks no press. The same indexes select the shortcut key in
+            /// m_ShortcutKey, so the order here and the order there must match.
             /// </summary>
             tmp1,
             Tutorial,
@@ -47,6 +50,34 @@
 
         private cMbUIControlButton[] m_Button = new cMbUIControlButton[(int)eButton.Max];
 
+        /// <summary>ショートカットキー</summary>
+        /// <remarks>
+        /// One key per eButton value, in the same order. The explicit size makes the compiler
+        /// reject the table when a button is added without a key.
+        /// </remarks>
+        private static readonly KeyCode[] m_ShortcutKey = new KeyCode[(int)eButton.Max]
+        {
+            KeyCode.F1,         // tmp1
+            KeyCode.F2,         // Tutorial
+            KeyCode.F3,         // Movie
+            KeyCode.F4,         // LocalNortification
+            KeyCode.F5,         // ErrorLogTest
+            KeyCode.F6,         // DemoScene
+            KeyCode.F7,         // Demo2D
+            KeyCode.F8,         // Leaderboard
+            KeyCode.F9,         // Payment
+            KeyCode.F10,        // Clipboard
+            KeyCode.F11,        // Twitter
+            KeyCode.F12,        // GameCenter
+            KeyCode.Escape,     // Exit
+        };
+
+        // True while a key is down whose press was seen by this panel.
+        private bool[] m_KeyHeld = new bool[(int)eButton.Max];
+
+        // True on the frame such a key is released.
+        private bool[] m_KeyReleased = new bool[(int)eButton.Max];
+
 
         /// <summary>コンストラクタ</summary>
         public cPrefabControllerCommonDebug(aSceneController parentScene)
@@ -56,7 +87,7 @@
         }
 
         
-        /// <summary>押したボタン</summary>
+        /// <summary>押したボタン（ショートカットキーを含む）</summary>
         public eButton Press
         {
             get { return m_Press; }
@@ -99,6 +130,45 @@
             this.InitializeEnd();
         }
 
+        // ショートカットキーの状態を更新
+        private void UpdateShortcutKey()
+        {
+            for (int i = 0; i < (int)eButton.Max; i++)
+            {
+                KeyCode key = m_ShortcutKey[i];
+
+                if (Input.GetKeyDown(key))
+                {
+                    m_KeyHeld[i] = true;
+                }
+
+                // A key that was already down before the panel took input does not count.
+                m_KeyReleased[i] = m_KeyHeld[i] && Input.GetKeyUp(key);
+
+                // Also drops a press whose release never arrived, e.g. after losing focus.
+                if (Input.GetKey(key) == false)
+                {
+                    m_KeyHeld[i] = false;
+                }
+            }
+        }
+
+        // 押し途中のショートカットキーを破棄
+        private void ClearShortcutKey()
+        {
+            for (int i = 0; i < (int)eButton.Max; i++)
+            {
+                m_KeyHeld[i] = false;
+                m_KeyReleased[i] = false;
+            }
+        }
+
+        // ボタンまたはショートカットキーが離されたか
+        private bool IsButtonReleased(int index)
+        {
+            return m_Button[index].State == eBtnState.Release || m_KeyReleased[index];
+        }
+
         // 更新
         public override void Update()
         {
@@ -109,17 +179,22 @@
 
             if (IsPlaying == true)
             {
+                // Buttons are not read here, so a key press overlapping this state is dropped too.
+                ClearShortcutKey();
                 return;
             }
 
             // Press is reset every frame, so it holds a button only on the frame its release was
-            // seen. If several buttons are released together, the lowest index wins.
+            // seen. If several buttons or keys are released together, the lowest index wins.
             m_Press = eButton.Continue;
+
+            // All keys are read before the search below, which stops at the first match.
+            UpdateShortcutKey();
 
             // 押された判定
             for (int i = 0; i < (int)eButton.Max; i++)
             {
-                if (m_Button[i].State == eBtnState.Release)
+                if (IsButtonReleased(i))
                 {
                     m_Press = (eButton)i;
                     break;
